The cast status table in the game settings can only be filled with its defaults or edited by reaching into the list directly. Doing that quietly breaks things. Status numbers shift when a status is added, removed, moved or gains or loses its current value, and nothing reports where the old numbers went. The Max HP and Max MP statuses can be deleted while their ids are still in use. Keys can collide, and renaming one leaves the shared formulas pointing at the old key. The settings should support editing the table safely and say how the numbering changed.

The status table is `CastStatusParamInfoList`, and a status number is a position counted over it. `GetCastStatusParamInfo(int index, out bool isConsumption)` walks the list. It decrements the index once per status, and once more for a status whose `Consumption` is set, because such a status owns a second number right after its own for its current value. With the defaults from `InitializeCastStatusParamInfoList` the numbers come out like this: 0 is Max HP, 1 is HP, 2 is Max MP, 3 is MP, 4 is atk, 5 is def, 6 is mgc and 7 is spd. `GetCastStatusParamInfoIndexes` returns 0 through 7 for that list. Other code asks for those indexes when it lays out status values, and it also looks statuses up by guid.

The mapping only runs one way. Given a number you can find the status, but given a status guid there is no way to get its number, or the number of its current value. Anyone who needs that has to repeat the counting loop and get the consumption rule right. I want a reverse lookup, `GetCastStatusParamIndex(Guid id, bool current)`, that mirrors the forward walk. It adds 2 for a consumption status and 1 otherwise, and returns -1 for an unknown id. It also returns -1 when the current value is asked for on a status that has none. For the defaults, asking for atk gives 4, and asking for Max MP with current set gives 3.

Numbering depends on order and on the `Consumption` flags, so any structural change to the list renumbers every status behind the change point. Today nothing tells the caller how. An editor that inserts a status at the front shifts atk from 4 to 5 or 6. Anything that stored 4 then silently points at a different stat. I think the honest answer is for every operation that changes the numbering to return a remap. This is an array indexed by the old number that holds the new number, or -1 when that number no longer exists. Callers that keep status numbers can then migrate them in one pass.

To build the remap I take a snapshot of the numbering before the change and compare it with the numbering after. The snapshot must record, for each number, the guid and whether it is the current value. It cannot just hold the `StatusParamInfo` objects, because switching consumption mutates the object itself and would erase the old state. I use a `List<KeyValuePair<Guid, bool>>`. I avoid value tuples so the code does not depend on a newer runtime type. Each old entry is found in the new list with `FindIndex`, and the match compares both the guid and the flag.

Take two examples on the default list. Moving spd to position 0 gives the new order spd, Max HP, HP, Max MP, MP, atk, def, mgc, so the remap is 1, 2, 3, 4, 5, 6, 7, 0. Removing atk gives the remap 0, 1, 2, 3, -1, 4, 5, 6. Under the present code neither operation exists as such, and doing it by hand on the list yields no mapping at all.

`maxHPStatusID` and `maxMPStatusID` are set when the defaults are built, and other code probably reaches HP and MP through them. If someone removes the Max HP status from the list, those ids still hold the old guid and every lookup by them comes back null. Clearing its consumption flag has a similar effect, because HP itself disappears. So removal refuses those two ids. Switching consumption off for them is refused too, while switching it on, or renaming their current value, is still allowed. I considered letting removal pick a replacement status for the id. That would guess which stat the designer means by HP, which is worse than refusing. I also add a comment on the field that states the rule.

Keys matter too. `GetCastStatusParamInfo(string key)` returns the first match, so a second status with the same key can never be found by key. Adding a status should therefore make its key unique. `MakeUniqueCastStatusKey` keeps the key if it is free and otherwise appends 2, 3 and so on until it finds a free one. An empty key falls back to "status". `IsCastStatusKeyUsed` takes an id to skip, so a status is not counted as a clash with itself when its key is checked during a rename.

Renaming a key is the subtle case. `DEFAULT_FORMULA` reads "(max(a.atk / 2.5 - b.def / 4, 0) + a.eatk * b.edef) * rand(0.9, 1)", so formulas probably name statuses as `a.key` and `b.key`. If atk is renamed to str, every entry in `FormulaList` that says `a.atk` stops working. So the rename rewrites the shared formulas. The pattern matches a or b, a dot, and the escaped old key. A lookbehind stops a match when a word character or a dot comes first, and a lookahead stops it when a word character follows. Renaming atk to str turns `a.atk` into `a.str` but leaves `a.eatk` alone, because after `a.` comes `e`. Renaming def leaves `b.edef` alone for the same reason. I use a match evaluator rather than a replacement string so that a `$` in the new key is never read as a group reference. This needs `System.Text.RegularExpressions`, which is one new import.

Only `FormulaList` lives in these settings. Formulas stored elsewhere, perhaps on skills or items, would still need the same treatment, and that has to be checked separately. The rename refuses an empty key, a key another status uses, and an unknown id. Renaming to the same key succeeds without touching anything.

Adding takes a position. A negative or too-large position means the end. This matches how an editor's "append" and "insert before" would call it. The new `StatusParamInfo` is built the same way the local `status` function in `InitializeCastStatusParamInfoList` builds one. Its guid is probably assigned by the constructor, since the initializer reads `guId` right after creating the entries. The method returns the new info and hands out the remap through an out parameter. A pure append only adds numbers at the end, so every old entry maps to itself, but callers should not have to know that.

Moving clamps the target position to the list after removal. A move to the current spot yields the identity remap, not an error. Remove, move and consumption switching return null when there is no such status or the change is refused, so callers can tell a refusal from a change. `SetCastStatusConsumption` sets the current-value name only when consumption turns on. Turning it off keeps the old name, so toggling back does not lose the text.

I am leaving the existing lookups untouched. `GetCastStatusParamInfo` in all its forms, `GetCastStatusParamInfoIndexes`, `GetFormula` and the initializers keep their signatures and results, so existing callers see no difference. The comment over the forward mapping gains a sentence saying that structural changes shift later numbers and that the editing methods report where old numbers went.

A test should pin down the following. The reverse lookup agrees with the forward one for every number of the default list. The two remaps given above come out exactly. Removing the Max HP status returns null and leaves the list at six entries. Clearing consumption on Max MP is refused, while clearing it on a status that has none is not refused and yields the identity remap. Adding a second "atk" produces "atk2". Renaming atk to str rewrites a formula created through `GetFormula` from `DEFAULT_FORMULA` to contain `a.str` and still contain `a.eatk`. Renaming to a taken key returns false and changes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mellero.Common.Resource;
 using Microsoft.Xna.Framework;
 
@@ -215,6 +216,7 @@
         public List<EquipParamInfo> EquipParamInfoList;
         public List<string> EquipPositionInfoList;
         public List<Formula> FormulaList = new List<Formula>();
+        // The statuses whose current values are HP and MP; they cannot be removed or lose their current value.
         public Guid maxHPStatusID, maxMPStatusID;
 
         public Color GetCriticalColor()
@@ -224,6 +226,8 @@
 
         // Status numbers count the statuses in list order; a consumption status has a second
         // number, right after its own, for its current value (isConsumption is then true).
+        // Adding, removing or moving a status, or switching its consumption, shifts the numbers
+        // after it; the methods that do so report where each old number went.
         public StatusParamInfo GetCastStatusParamInfo(int index, out bool isConsumption)
         {
             isConsumption = false;
@@ -245,6 +249,24 @@
             return GetCastStatusParamInfo(index, out _);
         }
 
+        // The status number of a status, or with current the number of its current value; -1 when
+        // there is no such status or it is not a consumption status.
+        public int GetCastStatusParamIndex(Guid id, bool current = false)
+        {
+            int index = 0;
+            foreach (var info in CastStatusParamInfoList)
+            {
+                if (info.guId == id)
+                {
+                    if (!current)
+                        return index;
+                    return info.Consumption ? index + 1 : -1;
+                }
+                index += info.Consumption ? 2 : 1;
+            }
+            return -1;
+        }
+
         public StatusParamInfo GetCastStatusParamInfo(Guid id, bool consumptionOnly = false)
         {
             return CastStatusParamInfoList.FirstOrDefault(x => x.guId == id && (x.Consumption || !consumptionOnly));
@@ -255,9 +277,96 @@
             return CastStatusParamInfoList.FirstOrDefault(x => x.Key == key);
         }
 
+        public bool IsCastStatusKeyUsed(string key, Guid except = default(Guid))
+        {
+            return CastStatusParamInfoList.Any(x => x.Key == key && x.guId != except);
+        }
+
+        // The key itself while no status uses it, else the key with the first free number after it.
+        public string MakeUniqueCastStatusKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                key = "status";
+            var unique = key;
+            for (int i = 2; IsCastStatusKeyUsed(unique); i++)
+                unique = key + i;
+            return unique;
+        }
+
         public List<int> GetCastStatusParamInfoIndexes()
         {
             return Enumerable.Range(0, CastStatusParamInfoList.Count + CastStatusParamInfoList.Count(x => x.Consumption)).ToList();
+        }
+
+        // Each status number with the status it stands for and whether it is the current value.
+        private List<KeyValuePair<Guid, bool>> GetCastStatusNumbering()
+        {
+            var numbering = new List<KeyValuePair<Guid, bool>>();
+            foreach (var info in CastStatusParamInfoList)
+            {
+                numbering.Add(new KeyValuePair<Guid, bool>(info.guId, false));
+                if (info.Consumption)
+                    numbering.Add(new KeyValuePair<Guid, bool>(info.guId, true));
+            }
+            return numbering;
+        }
+
+        // Indexed by an old status number: the new number, or -1 when that status or current value is gone.
+        private int[] RemapCastStatusNumbers(List<KeyValuePair<Guid, bool>> before)
+        {
+            var after = GetCastStatusNumbering();
+            return before.Select(x => after.FindIndex(y => y.Key == x.Key && y.Value == x.Value)).ToArray();
+        }
+
+        // Adds a status at position (the end when out of range), with its key made unique.
+        public StatusParamInfo AddCastStatusParamInfo(string key, string name, bool consumption, string consumptionName, int position, out int[] remap)
+        {
+            var before = GetCastStatusNumbering();
+            var info = new StatusParamInfo { Key = MakeUniqueCastStatusKey(key), Name = name, Consumption = consumption, ConsumptionName = consumptionName };
+            if (position < 0 || position > CastStatusParamInfoList.Count)
+                position = CastStatusParamInfoList.Count;
+            CastStatusParamInfoList.Insert(position, info);
+            remap = RemapCastStatusNumbers(before);
+            return info;
+        }
+
+        // Max HP and Max MP stay, as they are reached through maxHPStatusID and maxMPStatusID.
+        // Null when nothing was removed.
+        public int[] RemoveCastStatusParamInfo(Guid id)
+        {
+            if (id == maxHPStatusID || id == maxMPStatusID)
+                return null;
+            var before = GetCastStatusNumbering();
+            if (CastStatusParamInfoList.RemoveAll(x => x.guId == id) == 0)
+                return null;
+            return RemapCastStatusNumbers(before);
+        }
+
+        // Moves a status to position, clamped to the list. Null when there is no such status.
+        public int[] MoveCastStatusParamInfo(Guid id, int position)
+        {
+            int from = CastStatusParamInfoList.FindIndex(x => x.guId == id);
+            if (from < 0)
+                return null;
+            var before = GetCastStatusNumbering();
+            var info = CastStatusParamInfoList[from];
+            CastStatusParamInfoList.RemoveAt(from);
+            position = Math.Max(0, Math.Min(position, CastStatusParamInfoList.Count));
+            CastStatusParamInfoList.Insert(position, info);
+            return RemapCastStatusNumbers(before);
+        }
+
+        // Max HP and Max MP keep their current values. Null when there is no such status or it may not change.
+        public int[] SetCastStatusConsumption(Guid id, bool consumption, string consumptionName = "")
+        {
+            var info = GetCastStatusParamInfo(id);
+            if (info == null || (!consumption && (id == maxHPStatusID || id == maxMPStatusID)))
+                return null;
+            var before = GetCastStatusNumbering();
+            info.Consumption = consumption;
+            if (consumption)
+                info.ConsumptionName = consumptionName;
+            return RemapCastStatusNumbers(before);
         }
 
         // The text of the shared formula of that name; create adds it with the default text.
@@ -267,6 +376,28 @@
             if (formula == null && create)
                 FormulaList.Add(formula = new Formula { name = name, formula = DEFAULT_FORMULA });
             return formula?.formula;
+        }
+
+        // Gives a status a new key and rewrites a.key and b.key in the shared formulas to match.
+        // False when there is no such status or the key is empty or taken by another status.
+        public bool RenameCastStatusKey(Guid id, string key)
+        {
+            var info = GetCastStatusParamInfo(id);
+            if (info == null || string.IsNullOrEmpty(key) || IsCastStatusKeyUsed(key, id))
+                return false;
+            if (info.Key == key)
+                return true;
+            if (!string.IsNullOrEmpty(info.Key))
+            {
+                var pattern = new Regex(@"(?<![\w.])([ab])\." + Regex.Escape(info.Key) + @"(?!\w)");
+                foreach (var formula in FormulaList)
+                {
+                    if (!string.IsNullOrEmpty(formula.formula))
+                        formula.formula = pattern.Replace(formula.formula, m => m.Groups[1].Value + "." + key);
+                }
+            }
+            info.Key = key;
+            return true;
         }
 
         public void InitializeCastStatusParamInfoList()
